The two gizmo helpers that draw a box wireframe, the local-space one and the world-space one, each build the four floor corners of the bounds with the same tangle of chained assignments. Each then writes out the same twelve edge lines by hand. Any change to the corner layout or the edge set has to be made twice, and the twelve nearly identical calls make a mismatched corner easy to miss. The corners and edges should be defined once. Both methods must keep drawing exactly the lines they draw today, in the same order.

DrawBoundsLocal and DrawBoundsWorld both start the same way. They create minXMinZ at (0, b.min.y, 0), copy it into three more corners, and then fill in X and Z through four chained assignments such as maxXMinZ.z = (minXMinZ.z = b.min.z). The result is four floor corners in a fixed order around the rectangle: (min.x, min.z), (max.x, min.z), (max.x, max.z), (min.x, max.z), all at b.min.y. Both methods also build heightOffset as (0, b.size.y, 0) and draw the same twelve edges. They draw the four bottom edges going round the corners, then the four verticals from each corner to corner plus heightOffset, then the four top edges going round again.

The only real difference is how a point is mapped before it reaches Gizmos.DrawLine. The local version first passes each corner through base.transform.TransformPoint. It then passes either that result or that result plus heightOffset through a_parent.TransformPoint. The world version draws the raw corners and the raw corners plus heightOffset. Everything else is duplicated by hand: twenty-four lines of DrawLine calls and two copies of the corner setup. The chained assignments are also hard to check by eye. An inline comment had to spell out what they produce.

I want to separate the two concerns. A small static helper returns the four floor corners as an array in the existing order, built directly with new Vector3(x, b.min.y, z). A second static helper takes a bottom array and a top array of four already-mapped points. It draws the bottom loop, the verticals and the top loop with a loop and index (i + 1) % 4. Each public method then works out its own eight endpoints and hands them over. The local method runs base.transform.TransformPoint on each corner, then a_parent.TransformPoint on the corner and on the corner plus heightOffset. The world method uses the corners as they are, and each corner plus heightOffset.

The code itself suggests another route: a single drawing helper that takes an optional Transform and treats null as world space. I am avoiding that. Unity overloads equality for destroyed objects. Today a destroyed a_parent makes TransformPoint throw, but a null test would quietly switch to the world path and change behaviour. Passing a mapping delegate would work, but it would pull in System for a purely visual helper. Precomputing the eight points keeps each method's mapping visible and adds no imports.

Order and values have to stay the same. The new corner array holds exactly the values the chained assignments produce, because each component comes from the same b.min or b.max field. For b from (0,0,0) to (2,1,4), both versions give the corners (0,0,0), (2,0,0), (2,0,4) and (0,0,4), and heightOffset is (0,1,0). In world space the first line drawn is still (0,0,0) to (2,0,0). The fifth line, the first vertical, is still (0,0,0) to (0,1,0). The last is still (0,1,4) to (0,1,0). The loop in the edge helper goes 0→1, 1→2, 2→3, 3→0 for both the bottom and the top, matching the hand-written sequence.

The local case needs one check. The height is still added after base.transform.TransformPoint and before a_parent.TransformPoint. The doc comment promises exactly that: the height is measured in the transformed space, not in b's local space. Suppose base.transform scales Y by 2 and a_parent is the identity. The first vertical for the same bounds runs from (0,0,0) to (0,1,0), as it does today, because the offset is added to the already transformed corner. The only other difference is that each a_parent.TransformPoint result is computed once and reused. The code today calls it again for every line. The values are identical because the call is pure.

The comments still hold. The summary on DrawBoundsLocal still describes the four corners, the mapping order and the twelve lines. DrawBoundsWorld still draws the same wireframe without transforms. The inline example about corner values moves into the corner helper, which is now where those values are produced. Nothing outside these two methods calls the new helpers, so I keep them private static. The public signatures do not change.

A test would record the Gizmos.DrawLine endpoints for a few bounds, including negative and degenerate sizes. It would check that both methods produce the same sequence of twelve segments as before. It would also check one case where base.transform has non-uniform scale, so that the height is still applied in transformed space.

@@ -111,6 +111,21 @@
 	}
 
 	/// <summary>
+	/// Floor corners of b at b.min.y, in order around the rectangle. For b from (0,0,0) to (2,1,4)
+	/// the corners are (0,0,0), (2,0,0), (2,0,4) and (0,0,4).
+	/// </summary>
+	private static Vector3[] GetFloorCorners(Bounds b)
+	{
+		return new Vector3[]
+		{
+			new Vector3(b.min.x, b.min.y, b.min.z),
+			new Vector3(b.max.x, b.min.y, b.min.z),
+			new Vector3(b.max.x, b.min.y, b.max.z),
+			new Vector3(b.min.x, b.min.y, b.max.z)
+		};
+	}
+
+	/// <summary>
 	/// Maps the four floor corners of b through this object's transform and then through a_parent,
 	/// and draws the bottom rectangle, four vertical edges and the top rectangle. heightOffset is
 	/// added after the first TransformPoint, so the height is measured in that transformed space
@@ -118,33 +133,17 @@
 	/// </summary>
 	public void DrawBoundsLocal(Transform a_parent, Bounds b)
 	{
-		Vector3 minXMinZ = new Vector3(0f, b.min.y, 0f);
-		Vector3 maxXMinZ = minXMinZ;
-		Vector3 maxXMaxZ = minXMinZ;
-		Vector3 minXMaxZ = minXMinZ;
-		// The chained assignments fill each corner's X and Z. For b from (0,0,0) to (2,1,4) the
-		// corners become (0,0,0), (2,0,0), (2,0,4) and (0,0,4), all at b.min.y.
-		maxXMinZ.z = (minXMinZ.z = b.min.z);
-		minXMaxZ.z = (maxXMaxZ.z = b.max.z);
-		minXMaxZ.x = (minXMinZ.x = b.min.x);
-		maxXMaxZ.x = (maxXMinZ.x = b.max.x);
-		minXMinZ = base.transform.TransformPoint(minXMinZ);
-		maxXMinZ = base.transform.TransformPoint(maxXMinZ);
-		maxXMaxZ = base.transform.TransformPoint(maxXMaxZ);
-		minXMaxZ = base.transform.TransformPoint(minXMaxZ);
-		Gizmos.DrawLine(a_parent.TransformPoint(minXMinZ), a_parent.TransformPoint(maxXMinZ));
-		Gizmos.DrawLine(a_parent.TransformPoint(maxXMinZ), a_parent.TransformPoint(maxXMaxZ));
-		Gizmos.DrawLine(a_parent.TransformPoint(maxXMaxZ), a_parent.TransformPoint(minXMaxZ));
-		Gizmos.DrawLine(a_parent.TransformPoint(minXMaxZ), a_parent.TransformPoint(minXMinZ));
+		Vector3[] corners = GetFloorCorners(b);
 		Vector3 heightOffset = new Vector3(0f, b.size.y, 0f);
-		Gizmos.DrawLine(a_parent.TransformPoint(minXMinZ), a_parent.TransformPoint(minXMinZ + heightOffset));
-		Gizmos.DrawLine(a_parent.TransformPoint(maxXMinZ), a_parent.TransformPoint(maxXMinZ + heightOffset));
-		Gizmos.DrawLine(a_parent.TransformPoint(maxXMaxZ), a_parent.TransformPoint(maxXMaxZ + heightOffset));
-		Gizmos.DrawLine(a_parent.TransformPoint(minXMaxZ), a_parent.TransformPoint(minXMaxZ + heightOffset));
-		Gizmos.DrawLine(a_parent.TransformPoint(minXMinZ + heightOffset), a_parent.TransformPoint(maxXMinZ + heightOffset));
-		Gizmos.DrawLine(a_parent.TransformPoint(maxXMinZ + heightOffset), a_parent.TransformPoint(maxXMaxZ + heightOffset));
-		Gizmos.DrawLine(a_parent.TransformPoint(maxXMaxZ + heightOffset), a_parent.TransformPoint(minXMaxZ + heightOffset));
-		Gizmos.DrawLine(a_parent.TransformPoint(minXMaxZ + heightOffset), a_parent.TransformPoint(minXMinZ + heightOffset));
+		Vector3[] bottom = new Vector3[4];
+		Vector3[] top = new Vector3[4];
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 corner = base.transform.TransformPoint(corners[i]);
+			bottom[i] = a_parent.TransformPoint(corner);
+			top[i] = a_parent.TransformPoint(corner + heightOffset);
+		}
+		DrawBoxEdges(bottom, top);
 	}
 
 	/// <summary>
@@ -153,27 +152,34 @@
 	/// </summary>
 	public void DrawBoundsWorld(Bounds b)
 	{
-		Vector3 minXMinZ = new Vector3(0f, b.min.y, 0f);
-		Vector3 maxXMinZ = minXMinZ;
-		Vector3 maxXMaxZ = minXMinZ;
-		Vector3 minXMaxZ = minXMinZ;
-		maxXMinZ.z = (minXMinZ.z = b.min.z);
-		minXMaxZ.z = (maxXMaxZ.z = b.max.z);
-		minXMaxZ.x = (minXMinZ.x = b.min.x);
-		maxXMaxZ.x = (maxXMinZ.x = b.max.x);
-		Gizmos.DrawLine(minXMinZ, maxXMinZ);
-		Gizmos.DrawLine(maxXMinZ, maxXMaxZ);
-		Gizmos.DrawLine(maxXMaxZ, minXMaxZ);
-		Gizmos.DrawLine(minXMaxZ, minXMinZ);
+		Vector3[] bottom = GetFloorCorners(b);
 		Vector3 heightOffset = new Vector3(0f, b.size.y, 0f);
-		Gizmos.DrawLine(minXMinZ, minXMinZ + heightOffset);
-		Gizmos.DrawLine(maxXMinZ, maxXMinZ + heightOffset);
-		Gizmos.DrawLine(maxXMaxZ, maxXMaxZ + heightOffset);
-		Gizmos.DrawLine(minXMaxZ, minXMaxZ + heightOffset);
-		Gizmos.DrawLine(minXMinZ + heightOffset, maxXMinZ + heightOffset);
-		Gizmos.DrawLine(maxXMinZ + heightOffset, maxXMaxZ + heightOffset);
-		Gizmos.DrawLine(maxXMaxZ + heightOffset, minXMaxZ + heightOffset);
-		Gizmos.DrawLine(minXMaxZ + heightOffset, minXMinZ + heightOffset);
+		Vector3[] top = new Vector3[4];
+		for (int i = 0; i < 4; i++)
+		{
+			top[i] = bottom[i] + heightOffset;
+		}
+		DrawBoxEdges(bottom, top);
+	}
+
+	/// <summary>
+	/// Draws the twelve edges of a box from its four bottom and four top points, both given in
+	/// the same order around the rectangle: bottom loop, then verticals, then top loop.
+	/// </summary>
+	private static void DrawBoxEdges(Vector3[] bottom, Vector3[] top)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			Gizmos.DrawLine(bottom[i], bottom[(i + 1) % 4]);
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			Gizmos.DrawLine(bottom[i], top[i]);
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			Gizmos.DrawLine(top[i], top[(i + 1) % 4]);
+		}
 	}
 
 	/// <summary>
